The log only says that some note was hit, never which one, and a failed note leaves no trace. Make hits and failures both traceable to a particular note, flag failures on notes already hit, and say when a failed note can't be thrown. Gameplay must stay the same.

Hit prints the fixed text "[RDN] Hit!", so every note produces the same line. Fail prints nothing: it turns the renderer red and goes on to the physics. RhythmDisplay keeps a whole array of these notes, so when a song is judged wrongly the console can't show which note was scored, or whether a miss was registered at all. Two odd situations also pass silently. Fail never looks at IsHit, so a note that has already turned green can be failed as well, and without a rigidbody the push is skipped with no hint why.

I want one small private helper that describes the note, used by both methods so their lines can be matched up. The Note label alone is too weak because several notes can probably carry the same text, so I add the object name and position. Passing the component as the log context also lets the editor highlight the object. I could make Fail return early when IsHit is true, as Hit does on its own repeat calls, but that would change what players see. A warning exposes the case and leaves that decision open.

Note is null or empty if no text has been set, so the helper says "(no text)" instead of leaving a gap. The description is built before the impulse is applied, so the position is where the note was judged. Fail has no repeat guard, so calling it twice logs twice, which is itself useful to know. The "[RDN] Hit!" prefix stays, so searching the console for it still works.

For a note labelled "A" on an object named Note3, Hit logs "[RDN] Hit!" today and will log "[RDN] Hit! 'A' on Note3 at " followed by the position. Failing that note after the hit logs nothing today; it will give a warning starting "[RDN] Fail on a note already hit: 'A' on Note3". A test should pin down those two messages, the plain failure message, the suffix for a missing body, and that IsHit is still true after Hit.

@@ -65,15 +65,32 @@
         {
             return;
         }
-        print("[RDN] Hit!");
+        Debug.Log("[RDN] Hit! " + DescribeForLog(), this);
         IsHit = true;
         _renderer.color = Color.green;
         FadeOut(0.4f);
         transform.DOScale(5.5f * transform.localScale, 0.6f);
     }
 
+    // Identifies the note in log lines. Different notes can share a label, so the object name and
+    // position are included too.
+    private string DescribeForLog()
+    {
+        var label = string.IsNullOrEmpty(Note) ? "(no text)" : "'" + Note + "'";
+        return label + " on " + name + " at " + transform.position;
+    }
+
     public void Fail()
     {
+        var suffix = _rigidbody ? "" : ", no Rigidbody2D so it is not thrown";
+        if (IsHit)
+        {
+            Debug.LogWarning("[RDN] Fail on a note already hit: " + DescribeForLog() + suffix, this);
+        }
+        else
+        {
+            Debug.Log("[RDN] Fail! " + DescribeForLog() + suffix, this);
+        }
         _renderer.color = Color.red;
         if (_rigidbody)
         {
